The four peak grouping methods in Grouping each carry their own copy of the step that finds or creates a peak's group, with the membership check written in two different ways. Every peak is also looked up at least twice. A later change to how a peak joins its group has to be repeated four times, and the copies can drift apart. That step should exist once and avoid the repeated lookup. Groups, their order, exceptions and public signatures must stay as they are. The header comment should also state correctly which methods throw on a null string.

All four methods do the same thing for each peak once they know its key. They ask the dictionary whether the key is present, add an empty SearchItem if it is not, then index the dictionary with the same key to reach the item and call AddPeak on it. The only real difference between them is the key: the sequence, the sequence with the charge, the search name, or the spectrum file with the search name. The rest is repetition, and it is the part that carries the grouping rule.

The copies have already begun to differ. GroupPeaks and GroupPeaksBySequenceAndCharge test with dict.ContainsKey, while the two search name methods test with dict.Keys.Contains. Both spellings give the same answer, and the second is not a slow scan, because the key collection passes the question back to the dictionary. Still, a reader has to stop and work that out, and anyone who adjusts the step has to find four places and decide whether the different spelling was deliberate.

The pattern also asks the dictionary more often than it needs to. For a key already present there is one membership test and one indexer access, and for a new key there is an Add in between as well. TryGetValue answers the question and hands over the item in one go, so a known key costs one lookup and a new key costs one lookup plus the Add. This is a modest gain, and I would not make the change for speed alone, but it comes for free once the step lives in one place.

I put the shared step in a private generic method that takes the dictionary, the key and the peak. It has to be generic because the key is a plain string in two methods, a KeyValuePair in one and a Tuple in another. The type argument is inferred from the dictionary and key at each call, so the call sites stay short. Being private, it leaves the public surface of the class alone, and the existing method names, parameters and return types do not move.

The obvious alternative is to go further and move the whole loop into one method that receives a function computing the key. That would remove a few more lines, but it would turn each public method into a lambda and push the loop and the conversion to a list out of sight. The foreach and the return are trivial and unlikely to drift; the find-or-create step is the one with a rule in it. Keeping the loops also leaves the comments about how the pair keys compare right next to the keys they describe.

Take three peaks in order: sequence AAK at charge 2, AAK at charge 3, and LLR at charge 2. Under the present lines GroupPeaks performs three dictionary operations for the first, two for the second and three for the third, eight in all, and returns two groups holding two peaks and one peak. Under the new lines the counts are two, one and two, five in all, and the groups are the same two with the same peaks. GroupPeaksBySequenceAndCharge gives three groups of one peak each both before and after, because the charge is still part of its key.

Order is worth a check, since callers may rely on it. The new step calls Add for a key at exactly the moment the old one did, on the first peak that carries it, and never removes anything. The dictionary is therefore filled in the same sequence, and dict.Values.ToList() hands back the groups as it does today. Within a group, AddPeak still runs once per peak while the loop walks the input, so input order is kept there too.

Null strings need care because the header comment overstates what happens. In GroupPeaks and GroupPeaksBySearchName the string is itself the key, so a null one throws ArgumentNullException from the lookup, and TryGetValue throws the same type. In the other two methods the key is a pair that is never null as a whole. A peak with a null SpectrumFile and the search name "s1" forms an ordinary Tuple key and lands in a group with others like it. A null Sequence with a charge behaves the same way. None of this changes, but the header says every null key string throws, so I correct it to tell the two cases apart.

One small effect is that GroupPeaks and GroupPeaksBySearchName now read the Sequence or SearchName property once per peak instead of two or three times. These are probably plain properties, in which case nothing can be noticed. If one of them does compute its value, reading it once is safer, since the test and the insertion can no longer see different keys.

A test should pin down the results, not the helper. I would feed the three peaks above to the sequence methods and check the number of groups, their order and the peaks in each. For the search name methods I would interleave two names, and for the file variant repeat one name across two files, expecting separate groups. Two null cases complete it: a null SearchName makes GroupPeaksBySearchName throw ArgumentNullException, while GroupPeaksBySearchNameAndFile accepts the same peak and groups it. All of these should hold before the change as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Splits peaks into SearchItem groups, creating one SearchItem for each distinct key and adding
  * every peak to its group. The methods differ only in the key: sequence alone, sequence with
- * charge, search name, or spectrum file with search name. A peak whose key string is null throws
- * when the dictionary is looked up.
+ * charge, search name, or spectrum file with search name. AddToGroup holds the step they share.
+ * Where the key is a single string, a peak whose string is null throws when the dictionary is
+ * looked up. In a two-part key a null string is a value like any other, and such peaks are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,28 @@
 {
     public class Grouping
     {
+        // Adds the peak to the group stored under the key, creating the group when this is the
+        // first peak with that key. Groups are therefore inserted in the order in which their
+        // first peaks arrive.
+        private static void AddToGroup<TKey>(Dictionary<TKey, SearchItem> groups, TKey key, Peak peak)
+        {
+            SearchItem item;
+            if (!groups.TryGetValue(key, out item))
+            {
+                item = new SearchItem();
+                groups.Add(key, item);
+            }
+
+            item.AddPeak(peak);
+        }
+
         public static List<SearchItem> GroupPeaks(IEnumerable<Peak> peaks)
         {
             var dict = new Dictionary<string, SearchItem>();
             // Peaks reach their group in input order.
             foreach (var peak in peaks)
             {
-                if (!dict.ContainsKey(peak.Sequence))
-                {
-                    dict.Add(peak.Sequence, new SearchItem());
-                }
-
-                dict[peak.Sequence].AddPeak(peak);
+                AddToGroup(dict, peak.Sequence, peak);
             }
 
             return dict.Values.ToList();
@@ -40,12 +51,7 @@
                 // KeyValuePair compares both fields, so the same sequence at charges 2 and 3 forms
                 // two separate groups.
                 var key = new KeyValuePair<string, int>(peak.Sequence, peak.Charge);
-                if (!dict.ContainsKey(key))
-                {
-                    dict.Add(key, new SearchItem());
-                }
-
-                dict[key].AddPeak(peak);
+                AddToGroup(dict, key, peak);
             }
 
             return dict.Values.ToList();
@@ -56,12 +62,7 @@
             var dict = new Dictionary<string, SearchItem>();
             foreach (var peak in peaks)
             {
-                if (!dict.Keys.Contains(peak.SearchName))
-                {
-                    dict.Add(peak.SearchName, new SearchItem());
-                }
-
-                dict[peak.SearchName].AddPeak(peak);
+                AddToGroup(dict, peak.SearchName, peak);
             }
 
             return dict.Values.ToList();
@@ -75,12 +76,7 @@
                 // A Tuple compares by its values, so the key order of file then search name only
                 // affects how the key is stored.
                 var key = new Tuple<string, string>(peak.SpectrumFile, peak.SearchName);
-                if (!dict.Keys.Contains(key))
-                {
-                    dict.Add(key, new SearchItem());
-                }
-
-                dict[key].AddPeak(peak);
+                AddToGroup(dict, key, peak);
             }
 
             return dict.Values.ToList();
